VIP prices are stored per product code, site and user level. A single level's price can be counted, added and changed, but not read or removed on its own. Reading returns every level of a code, and the only delete clears all levels for all SKUs of a product. Dropping one level's price therefore means wiping and re-adding the rest.

Please allow reading a code's prices for one user level, deleting one code's price at one level, and deleting a product's SKU prices for one level. Existing calls must keep covering every level exactly as they do now.

The header comment sums up what the class offers: a list read that runs immediately, and builders that put SQL onto a command the caller owns. Those builders are a count for one PCode, SiteID and UserRid, an insert, a price update, and a delete of all prices of a product's SKUs. Set side by side, they leave an obvious hole. The user level is part of the key for counting, yet neither the read nor the delete accepts it.

The read takes PCode and SiteID and fills exactly two parameter values from them. Nothing in its signature can carry a level, so a caller that needs the price for one level has to fetch all of them and pick. That is wasteful but survivable. The delete is worse, because it takes only SiteID and ProductCode. To withdraw one level's price, a caller has to delete every level of every SKU and then insert the survivors again.

I know the BLL reads with just PCode and SiteID, and the products code deletes with the command, the site and the product code, so both existing signatures have to stay. I prefer overloads to optional parameters here. With overloads the existing methods keep their exact shape, even for assemblies that are already built against them, and each simply forwards to the wider version with a null level.

For the wider versions I use a nullable int, with null meaning all levels. The tempting alternative is to reserve a number such as 0 for "all", but nothing here says that 0 can't be a genuine level. With a sentinel, asking to delete level 0 would silently clear every level, which is a bad surprise in a delete. With a nullable argument, 0 is matched like any other number.

The level condition is needed in two statements, the list read and the product delete, and in both it consists of a piece of SQL plus a matching parameter. Those two must never get out of step: text without the parameter fails at execution, and a parameter without the text filters nothing. So I put them in one private helper, AppendUserRidFilter, which either does both or does neither. For a null level it returns the array it was given and leaves the text alone.

I also consider a single condition along the lines of "level is null or level equals the parameter". It would avoid the branch, but it would alter the statement sent for today's calls too and add a parameter to them. Keeping the old text and the old two parameters for an unfiltered call is the easier promise to check, so the conditional append wins.

Take a read of code S1 on site 1, where prices exist for levels 1, 2 and 3. Today the query gets two parameters, S1 and 1, and returns three models. Called that way afterwards, it forwards null, the helper hands back the same two parameters, and three models come back. Called with level 2, the text gains " and UserRid=@UserRid ", a third parameter holds 2, and only the level 2 row is returned.

The read keeps returning a list even when a level is named. A single model looks neater, but I would have to choose a row if the table held two for the same key, and I don't want to hide that with an arbitrary pick. It also keeps the null contract: no rows gives null, and so does a failure. The comment beside the row count speaks of a product with no prices, so it now has to mention a level with no price as well.

For the product delete, suppose product P1 has SKUs S1 and S2, each priced at levels 1 and 2. The present call removes all four rows. With level 2 given, only the two level 2 rows go and both level 1 rows remain. The condition is appended after the existing filter is complete, so it restricts the outer delete and not the lookup of SKU codes. The comment that uses S1 and S2 as its example needs the same qualification.

That still leaves removing the price of one code at one level, because the product delete always works through the SKUs of a product. I add DeleteTrans for that, taking the command, SiteID, PCode and UserRid in that order. The level is a plain int there, and all three conditions are written straight into the text. There is no "all levels" form of it, so a missing level can't widen this delete by accident. If duplicate rows share a key, it removes all of them.

Routing needs care. DeleteTrans picks the numbered table from PCode, while the product delete picks it from ProductCode. The single-code delete should look where the price of that code is written, so PCode is the right input for it, and it is what the three-column key offers. The product delete keeps its current routing, since a level filter has no bearing on which table holds the rows.

Both deletes stay builders and do not execute anything. They set CommandText and append parameters, so the rule in the header still applies: the caller clears the parameters between builds. This matters slightly more with the new calls, because @UserRid is now another name that can collide if a command is reused without clearing. I say so in the comment on DeleteTrans, and the header's general warning remains accurate.

Errors follow the file's pattern. The new builder logs the SQL text and swallows the exception, which means a caller gets no signal and the command keeps its earlier text. I'm not fond of that for a delete, but a single builder that throws while its neighbours log would be harder to use correctly, and changing them all is a separate question. The statement text and parameters are fully built before the command is touched, so a failure before that point leaves it as it was.

Tests should pin the builders first, since they need no rows. The old product delete must produce two parameters and no mention of UserRid in its text. The level form must produce three, with @UserRid holding the given number, including when that number is 0. DeleteTrans must produce @PCode, @SiteID and @UserRid with the right values. Against a database, I'd check that a level read returns only that level, that an unpriced level gives null, and that the other levels survive a filtered delete.

@@ -2,9 +2,11 @@
  * Reads and writes VIP prices per site and user level, keyed by PCode, in a ProductLevelPrice
  * table whose numbered suffix is chosen from the product code. The list read runs at once through
  * SQLHelper and maps each row with DataRowToModel, giving null when no rows come back or on an
- * error. The other methods only put SQL text and parameters onto a command the caller owns: a
- * count for one PCode, SiteID and UserRid, an insert, a price update, and a delete of all prices
- * of a product's SKUs. The caller executes that command and must clear its parameters between
+ * error; it covers every user level of a PCode, or only one when a UserRid is given. The other
+ * public methods, DataRowToModel aside, only put SQL text and parameters onto a command the caller
+ * owns: a count for one PCode, SiteID and UserRid, an insert, a price update, a delete for one
+ * PCode, SiteID and UserRid, and a delete of the prices of a product's SKUs, for all user levels
+ * or only one. The caller executes that command and must clear its parameters between
  * builds, because every builder appends with AddRange.
  */
 using System;
@@ -38,6 +40,18 @@
         /// </summary>
         public List<ProductLevelPriceModel> GetModel(string PCode, int SiteID)
         {
+            // No user level given, so the prices of every level are returned.
+            return GetModel(PCode, SiteID, null);
+        }
+
+        /// <summary>
+        /// 得到对象实体列表,可只取某一用户等级
+        /// </summary>
+        /// <param name="PCode">商品编码</param>
+        /// <param name="SiteID">站点ID</param>
+        /// <param name="UserRid">用户等级,为null时取全部等级</param>
+        public List<ProductLevelPriceModel> GetModel(string PCode, int SiteID, int? UserRid)
+        {
 
             // Declared outside the try so the catch can log whatever SQL text was built before the
             // failure.
@@ -55,12 +69,15 @@
 			};
                 parameters[0].Value = PCode;
                 parameters[1].Value = SiteID;
+                // Still a list when one level is asked for: the insert does not check for an
+                // existing row, so a key may hold more than one price.
+                parameters = AppendUserRidFilter(strSql, parameters, UserRid);
                 List<ProductLevelPriceModel> list = new List<ProductLevelPriceModel>();
 
                 DataSet ds = SQLHelper.ExecuteDataset(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters);
                 // The list is returned only when at least one row came back; otherwise callers get
                 // null, the same value an exception yields, so they cannot tell a product with no
-                // prices from a failed query.
+                // prices, or with none for the requested user level, from a failed query.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     
@@ -239,9 +256,78 @@
         }
 
         /// <summary>
+        /// 删除单个编码在某一用户等级的价格
+        /// </summary>
+        /// <param name="cmd">调用方的命令对象</param>
+        /// <param name="SiteID">站点ID</param>
+        /// <param name="PCode">商品编码</param>
+        /// <param name="UserRid">用户等级</param>
+        public void DeleteTrans(ref SqlCommand cmd, int SiteID, string PCode, int UserRid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            try
+            {
+                // The table is chosen from PCode itself, not from a parent product code, and every
+                // row matching the three-column key is removed.
+                strSql.AppendFormat("delete from {0}ProductLevelPrice{1} ", ConfigHelper.GetRDBSConfig().RDBSTablePre, GeneralRoute.GetTableNum(PCode));
+                strSql.Append(" where PCode=@PCode and SiteID=@SiteID and UserRid=@UserRid ");
+                SqlParameter[] parameters = {
+                    new SqlParameter("@PCode", SqlDbType.NVarChar,30) ,
+                    new SqlParameter("@SiteID", SqlDbType.Int,4) ,
+                    new SqlParameter("@UserRid", SqlDbType.Int,4)
+                    };
+                parameters[0].Value = PCode;
+                parameters[1].Value = SiteID;
+                parameters[2].Value = UserRid;
+
+                // Parameters are appended, so a reused command must have been cleared first or
+                // these names collide with the ones from the previous build.
+                cmd.CommandText = strSql.ToString();
+                cmd.Parameters.AddRange(parameters);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "strSql=" + strSql.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 追加用户等级条件,等级为null时不作限制
+        /// </summary>
+        private static SqlParameter[] AppendUserRidFilter(StringBuilder strSql, SqlParameter[] parameters, int? UserRid)
+        {
+            // Null means every user level: text and parameters stay as they are. No number is
+            // reserved for that meaning, so 0 is matched like any other level.
+            if (!UserRid.HasValue)
+            {
+                return parameters;
+            }
+
+            // The text must already end in a complete where clause, since this only adds to it.
+            strSql.Append(" and UserRid=@UserRid ");
+            SqlParameter userRidParameter = new SqlParameter("@UserRid", SqlDbType.Int, 4);
+            userRidParameter.Value = UserRid.Value;
+
+            return parameters.Concat(new SqlParameter[] { userRidParameter }).ToArray();
+        }
+
+        /// <summary>
         /// 删除商品的等级价格
         /// </summary>
         public void DeletePCodePriceTrans(ref SqlCommand cmd, int SiteID, string ProductCode)
+        {
+            // No user level given, so the prices of every level are deleted.
+            DeletePCodePriceTrans(ref cmd, SiteID, ProductCode, null);
+        }
+
+        /// <summary>
+        /// 删除商品的等级价格,可只删除某一用户等级
+        /// </summary>
+        /// <param name="cmd">调用方的命令对象</param>
+        /// <param name="SiteID">站点ID</param>
+        /// <param name="ProductCode">商品编码</param>
+        /// <param name="UserRid">用户等级,为null时删除全部等级</param>
+        public void DeletePCodePriceTrans(ref SqlCommand cmd, int SiteID, string ProductCode, int? UserRid)
         {
 
             StringBuilder strSql = new StringBuilder();
@@ -249,7 +335,8 @@
             {
                 // Removes prices only for codes listed as PCode in ProductSkus under this product:
                 // if ProductSkus lists S1 and S2 under product P1 on the site, rows with PCode S1
-                // or S2 go, and a product with no SKU rows deletes nothing.
+                // or S2 go, and a product with no SKU rows deletes nothing. When UserRid is given,
+                // only the rows of that user level go and the other levels keep their prices.
                 strSql.AppendFormat("delete from {0}ProductLevelPrice{1} ", ConfigHelper.GetRDBSConfig().RDBSTablePre, GeneralRoute.GetTableNum(ProductCode));
                 // Both tables are numbered from the product code, so the prices of each SKU code
                 // must be stored in the table chosen by its parent product code for this delete to
@@ -262,6 +349,9 @@
                 new SqlParameter("@SiteID", SqlDbType.Int,4)			};
                 parameters[0].Value = ProductCode;
                 parameters[1].Value = SiteID;
+                // Added after the subquery's closing bracket, so the level limits the outer delete
+                // and not the lookup of SKU codes.
+                parameters = AppendUserRidFilter(strSql, parameters, UserRid);
 
 
                 cmd.CommandText = strSql.ToString();
